A bill plan can hold settings that make no sense together, and nothing in the class says so. A usage divisor of zero, a HiVar below LoVar, a negative VarIncrement, a settlement month of 13 on a plan that settles, or a flag holding "no" are all kept silently and only cause trouble when someone calculates with them. We want to ask a plan, before it is saved or used, what is wrong with these settings and get every problem at once in readable form. Assigning and reading the properties must keep working exactly as today, as must the defaults.

The class carries a bill plan as plain strings. Apart from the three flags, every setter stores whatever it receives, and the comments on the fields admit the consequences: UsageDivisor resets to "0" and yields a zero divisor, nothing keeps HiVar at or above LoVar, and SettlementMonth accepts any text without a range check. These are documented hazards with no means of detecting them.

The flags have a milder form of the same gap. Null or whitespace becomes "false", but "no" or "0" stays as typed, so a reader of AllowManualBudget can meet a third kind of value. Code that later parses such a flag either fails or picks a meaning of its own, and two readers may pick differently.

The cause is that the knowledge of what makes these settings usable lives only in comments. Each piece of code that consumes a plan has to rediscover that the divisor must not be zero or that the month only matters when the plan settles. The plan object holds all the values involved, so it is the natural place to ask the question once.

The tempting alternative is to make the setters strict and have them throw or correct bad input. I reject that for two reasons. Code that assigns such text today would start failing, which changes behaviour nobody asked to change. It also cannot work well for related fields: with LoVar still at its old value, assigning HiVar first could look wrong for a moment even though the finished pair is fine. Only a check over the completed object can judge HiVar against LoVar, or SettlementMonth against SettlementOpt.

So I add a public method, GetSettingProblems, that returns a list of sentences, each beginning with the property name, and an empty list when nothing is wrong. It returns all problems rather than the first, because someone correcting a form wants to see them together. I make it a method and not a property on purpose: if anything binds or serialises this class by its public properties, which is probable for a form object but still to be checked, an extra property would leak into that.

Take a plan straight after Refresh. Today it holds UsageDivisor "0", HiVar and LoVar "0.0", VarIncrement "0" and flags of "false", and gives no sign that it is not ready. With the new method, the same plan returns exactly one entry, "UsageDivisor must be greater than 0." The equal HiVar and LoVar pass, the zero increment passes, and SettlementMonth "0" is not examined because SettlementOpt is "false". I leave the default itself alone and say in the Refresh comment that the reset state is a blank to fill in.

Now take UsageDivisor "1", HiVar "9", LoVar "10", VarIncrement "0", SettlementOpt "true" and SettlementMonth "13", with the other two flags "false". Those strings are stored and returned without comment at present, and they still are afterwards. The method then gives two entries: "HiVar must not be below LoVar." and the one asking for a whole month number from 1 to 12. The pair 9 and 10 is also a reminder that the comparison has to be numeric, since as text "9" sorts after "10".

Number parsing needs a deliberate culture. The reset values are written with a point, "0.0", so I read with the invariant culture instead of whatever the machine is set to. I also use NumberStyles.Float, which does not allow thousands separators. With separators allowed, "12,5" would be read as 125 and pass unnoticed; without them it is reported as not being a number, which is the honest answer. The cost is that a form which submits decimal commas will see those values reported, so whoever wires up the call should check which format reaches the class.

HiVar and LoVar are both read before they are compared. If I stopped at the first unreadable one, the second would stay hidden until the next attempt. The comparison itself only runs when both reads succeed, so an unreadable LoVar does not also produce a misleading complaint about order based on the zero that a failed parse leaves behind.

For flags I rely on bool.TryParse, which ignores case and surrounding white space, so "True" is fine. Text such as "no", "0" or "1" is reported. I do not guess that "1" means true, because the class has never defined that. When SettlementOpt cannot be read, the month is skipped: the plan has not yet said whether it settles, and one clear message about the flag is better than a second one that may not apply.

A few rules are judgement. I treat a divisor at or below zero as wrong, since dividing usage by a negative figure is hardly meant. I accept a zero VarIncrement because it is the reset value and nothing says it must be filled in, but I report a negative one. The ID links stay out of it entirely: whether a matching entry exists elsewhere cannot be decided from the strings held here.

An instance on which Refresh has never run returns null from each getter. The TryParse calls accept null and simply fail, so the method does not throw; it returns seven entries, one for each of the three flags and one each for UsageDivisor, HiVar, LoVar and VarIncrement. That is a fair description of an object nobody has filled in, and it needs no special branch.

Several comments have to move with the code. The remarks that nothing here relates HiVar to LoVar and that no month range is checked here would become untrue, so they now say that the setters do not check while the new method reports. The flag, divisor and Refresh comments gain a pointer to it, and the header describes it with the rest. Nothing calls the method automatically; whether a save should be refused on a non-empty list is a decision for the code that does the saving.

Tests should pin the refreshed plan to its single entry and a sensible plan to an empty list. Around the limits, months "1" and "12" pass while "0" and "13" fail when SettlementOpt is "true", and any month passes when it is "false". HiVar equal to LoVar passes, "9" against "10" fails, and "12,5" is reported as not a number under more than one current culture. One further test should read every property before and after the call and find them identical, since the method must only look.

@@ -4,8 +4,13 @@
  * HiVar, LoVar and VarIncrement; and settlement settings. Three flags, AllowManualBudget,
  * SettlementOpt and IsActive, store "false" for null or blank input and the given text otherwise.
  * Every other setter stores its value unchanged. Refresh assigns all 19 fields a default, and
- * until it runs a new instance returns null from each getter.
+ * until it runs a new instance returns null from each getter. GetSettingProblems reads the flags,
+ * UsageDivisor, HiVar, LoVar, VarIncrement and SettlementMonth and lists what is wrong with them;
+ * it changes no field.
  */
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace NORDABEX.UMS.Client.ELDATO.Company
 {
   public class FormNordabexBillPlan
@@ -96,7 +101,7 @@
       set
       {
         // Blank input maps to "false"; "no" or "0" are kept as typed, so anything reading this
-        // flag may see more than two values.
+        // flag may see more than two values. GetSettingProblems reports such text.
         if (value == null || value.Trim().Length == 0)
         {
           strAllowManualBudget = "false";
@@ -137,7 +142,7 @@
     }
     /// <summary>
     /// UsageDivisor resets to "0", so code that parses it and divides by it after Refresh gets a
-    /// zero divisor.
+    /// zero divisor. GetSettingProblems reports any divisor that is not above 0.
     /// </summary>
     private string strUsageDivisor;
     public string UsageDivisor
@@ -152,8 +157,8 @@
       }
     }
     /// <summary>
-    /// HiVar and LoVar reset to "0.0" and VarIncrement to "0"; nothing here keeps HiVar at or above
-    /// LoVar.
+    /// HiVar and LoVar reset to "0.0" and VarIncrement to "0". The setters do not keep HiVar at or
+    /// above LoVar; GetSettingProblems reports a HiVar below LoVar and a negative VarIncrement.
     /// </summary>
     private string strHiVar;
     public string HiVar
@@ -213,8 +218,8 @@
       }
     }
     /// <summary>
-    /// SettlementMonth is a free string reset to "0"; no month range such as 1 to 12 is checked
-    /// here.
+    /// SettlementMonth is a free string reset to "0", and the setter checks no range.
+    /// GetSettingProblems expects 1 to 12, but only while SettlementOpt is true.
     /// </summary>
     private string strSettlementMonth;
     public string SettlementMonth
@@ -287,7 +292,8 @@
 
     /// <summary>
     /// Gives all 19 fields a default: "0" for IDs, counts and FormMode, "0.0" for HiVar and LoVar,
-    /// "false" for the three flags and empty text for BillPlan and BillPlanCode.
+    /// "false" for the three flags and empty text for BillPlan and BillPlanCode. The result is a
+    /// blank to fill in: GetSettingProblems still reports its zero UsageDivisor.
     /// </summary>
     public void Refresh()
     {
@@ -312,5 +318,91 @@
       strFormMode = "0";
       strIsActive = "false";
     }
+
+    /// <summary>
+    /// Lists every problem in the flags, usage, HiVar/LoVar and settlement settings, one sentence
+    /// each, starting with the property name. The list is empty when nothing is wrong.
+    /// </summary>
+    public List<string> GetSettingProblems()
+    {
+      List<string> problems = new List<string>();
+      bool flag;
+
+      TryReadFlag("AllowManualBudget", strAllowManualBudget, problems, out flag);
+      CheckUsageDivisor(problems);
+      CheckVarRange(problems);
+      CheckSettlement(problems);
+      TryReadFlag("IsActive", strIsActive, problems, out flag);
+
+      return problems;
+    }
+
+    private void CheckUsageDivisor(List<string> problems)
+    {
+      decimal divisor;
+      if (TryReadNumber("UsageDivisor", strUsageDivisor, problems, out divisor) && divisor <= 0)
+      {
+        problems.Add("UsageDivisor must be greater than 0.");
+      }
+    }
+
+    private void CheckVarRange(List<string> problems)
+    {
+      decimal hiVar;
+      decimal loVar;
+      decimal increment;
+
+      // Both ends are read before they are compared, so two unreadable values give two entries.
+      bool hiVarRead = TryReadNumber("HiVar", strHiVar, problems, out hiVar);
+      bool loVarRead = TryReadNumber("LoVar", strLoVar, problems, out loVar);
+      if (hiVarRead && loVarRead && hiVar < loVar)
+      {
+        problems.Add("HiVar must not be below LoVar.");
+      }
+
+      if (TryReadNumber("VarIncrement", strVarIncrement, problems, out increment) && increment < 0)
+      {
+        problems.Add("VarIncrement must not be negative.");
+      }
+    }
+
+    private void CheckSettlement(List<string> problems)
+    {
+      bool settles;
+      if (!TryReadFlag("SettlementOpt", strSettlementOpt, problems, out settles) || !settles)
+      {
+        // The month has no meaning unless the plan is known to settle.
+        return;
+      }
+
+      int month;
+      if (!int.TryParse(strSettlementMonth, NumberStyles.Integer, CultureInfo.InvariantCulture, out month)
+        || month < 1 || month > 12)
+      {
+        problems.Add("SettlementMonth must be a whole number from 1 to 12 when SettlementOpt is true.");
+      }
+    }
+
+    private static bool TryReadFlag(string name, string value, List<string> problems, out bool flag)
+    {
+      if (bool.TryParse(value, out flag))
+      {
+        return true;
+      }
+      problems.Add(name + " must be true or false.");
+      return false;
+    }
+
+    private static bool TryReadNumber(string name, string value, List<string> problems, out decimal number)
+    {
+      // The defaults use a decimal point, so the current culture is ignored. Float allows no
+      // thousands separator, which keeps "12,5" from being read as 125.
+      if (decimal.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+      {
+        return true;
+      }
+      problems.Add(name + " must be a number.");
+      return false;
+    }
   }
 }
